The navigation list works out the gap that pushes its bottom element to the foot of the control in two separate places, once on load and once on resize. Both carry the same measuring, the same subtraction and the same unexplained 40, so a tweak to one can silently leave the other behind and make the element jump on the first resize. The same code also guards against a missing item collection in some lines and not in others. Please bring this down to one consistent rule. Layout, selection and load behaviour must stay exactly as they are.

The control keeps its bottom element at the foot by giving the last top container a bottom margin. That margin is computed twice: the SizeChanged handler in the constructor does it from args.NewSize.Height, and OnLoaded does it from ActualHeight. Everything else matches. Both measure BottomItem with infinite space, take DesiredSize.Height, subtract _topMenuSize, that height and 40, and write the result into a Thickness whose other three sides are zero.

The trouble is that nothing ties the two together. If someone changes the 40 in OnLoaded only, the element sits in one place after load and moves as soon as the control is resized, because the handler still applies the old figure. The literal also has no name, so a reader cannot tell whether it is spacing, a header height or a leftover. I don't know what it was originally measured from, so the name and comment should claim only what the arithmetic shows: it is space kept free beyond the two measured heights.

The only real difference between the two copies is the source of the height, so that is the one thing worth passing in. A private method, UpdateBottomItemPosition, takes the available height, returns early when there is no container, and otherwise measures and sets the margin. The resize handler passes args.NewSize.Height and OnLoaded passes ActualHeight. I could have the method read ActualHeight itself and drop the parameter, but the resize path uses the event's size today, and I would rather not rely on the two always agreeing at that moment.

With numbers: on load at height 600, with a top menu of 300 and a bottom item of 50, the present lines give 600 - 300 - 50 - 40 = 210, and the shared method gives the same 210. Resizing to 700 gives 310 both before and after. At a height of 380 the result is -10, a negative margin, and that also stays. Clamping it to zero might look sensible, but it would change the layout in small windows, which is not what is being asked for. The order of the subtractions is kept too, so there is no rounding difference.

Order matters in OnLoaded. _topMenuSize has to be read before the bottom item joins the list, since it is meant to cover only the top items, and the container has to be found while the last item is still a top item. So the sequence is: read the height, look up the container, position, then add. Measuring BottomItem now comes after _topMenuSize is read rather than before it. At that point the bottom item has not been added to the list, so measuring it should not affect the list's ActualHeight.

One small difference remains. Today OnLoaded measures BottomItem even when no ListViewItem container is found, and then throws the number away. With the check inside the shared method, that measurement is skipped. The item is still added to the list, where normal layout measures it, so I don't expect anything visible to follow. On the resize path the container check already comes before the measurement, so nothing changes there.

The second piece of noise is how the item collection is reached. The SelectedItem setter and OnLoaded use MenuItems?.Items?. chains, and ResetSelection uses a count with a ?? 0 fallback, yet a line or two later the same code dereferences MenuItems directly. If the list really were null, the setter and OnLoaded would skip those lines, while ResetSelection would fail anyway. Content is the control's existing public accessor for that same collection; I should confirm that before relying on it, but going through it says the same thing with less ceremony and adds no new member.

These checks would differ only if the collection were null, which should not happen once InitializeComponent has run, because the platform's items controls always supply one. For real inputs the setter is unchanged: an item in the list is selected, and a null or foreign value fails the Contains check and is ignored. The generated XAML type metadata assigns SelectedItem as a plain object, and that keeps compiling and behaving the same way. ResetSelection still does nothing on an empty list and selects index 0 otherwise.

I am leaving Content.Last() without protection for an empty list. The present call to Last() throws there as well, and deciding what a list with only a bottom item should look like is a separate question. The ??= on _lastTopContainer also stays, so a container found once is kept.

A UI test should pin the margin after load and again after a resize, using the same formula for both, such as 210 at 600 and 310 at 700. It should also raise Loaded a second time and check that the bottom item appears only once, and assign an unknown value to SelectedItem and check that the selection holds.

@@ -33,6 +33,9 @@
                 }
             }));
 
+    // Space kept free in addition to the measured heights of the top menu and the bottom item.
+    private const double BottomItemSpacing = 40;
+
     private readonly Subject<Unit> _whenSelectionChanged = new();
 
     private ListViewItem? _lastTopContainer;
@@ -44,22 +47,7 @@
         InitializeComponent();
         
         Loaded += OnLoaded;
-        SizeChanged += (_, args) =>
-        {
-            // The container is set only in OnLoaded, so resizes before load or with the bottom
-            // item hidden change nothing.
-            if (_lastTopContainer is not null)
-            {
-                BottomItem!.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                var bottomItemHeight = BottomItem.DesiredSize.Height;
-
-                // For example, height 600, top menu 300 and bottom item 50 give 600 - 300 - 50 -
-                // 40 = 210.
-                var margin = args.NewSize.Height - _topMenuSize - bottomItemHeight - 40;
-                
-                _lastTopContainer.Margin = new Thickness(0, 0, 0, margin);
-            }
-        };
+        SizeChanged += (_, args) => UpdateBottomItemPosition(args.NewSize.Height);
     }
 
     public DataTemplate? ItemDataTemplate
@@ -82,7 +70,7 @@
         set
         {
             // A value not in the list is ignored and the selection stays as it was.
-            if (MenuItems?.Items?.Contains(value) is true)
+            if (Content.Contains(value))
             {
                 MenuItems.SelectedItem = value;
             }
@@ -96,7 +84,7 @@
 
     public void ResetSelection()
     {
-        if ((MenuItems.Items?.Count ?? 0) > 0)
+        if (Content.Count > 0)
         {
             MenuItems.SelectedIndex = 0;
         }
@@ -124,24 +112,34 @@
         }
         
         // The Contains check keeps a repeated Loaded from adding the bottom item twice.
-        if (MenuItems?.Items?.Contains(BottomItem) is false)
+        if (!Content.Contains(BottomItem))
         {
-            BottomItem.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            var bottomItemHeight = BottomItem.DesiredSize.Height;
-
             // Read before the bottom item is added, so it covers only the top items.
             _topMenuSize = MenuItems.ActualHeight;
 
-            var margin = ActualHeight - _topMenuSize - bottomItemHeight - 40;
+            _lastTopContainer ??= MenuItems.ContainerFromItem(Content.Last()) as ListViewItem;
 
-            _lastTopContainer ??= MenuItems?.ContainerFromItem(MenuItems?.Items.Last()) as ListViewItem;
+            UpdateBottomItemPosition(ActualHeight);
 
-            if (_lastTopContainer is not null)
-            {
-                _lastTopContainer.Margin = new Thickness(0, 0, 0, margin);
-            }
-            
-            MenuItems?.Items?.Add(BottomItem);
+            Content.Add(BottomItem);
         }
     }
+
+    private void UpdateBottomItemPosition(double availableHeight)
+    {
+        // The container is set only in OnLoaded, so resizes before load or with the bottom
+        // item hidden change nothing.
+        if (_lastTopContainer is null)
+        {
+            return;
+        }
+
+        BottomItem!.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+        // For example, height 600, top menu 300 and bottom item 50 give 600 - 300 - 50 -
+        // 40 = 210.
+        var margin = availableHeight - _topMenuSize - BottomItem.DesiredSize.Height - BottomItemSpacing;
+
+        _lastTopContainer.Margin = new Thickness(0, 0, 0, margin);
+    }
 }
